A widget's spec and edit recipe are supposed to be JSON, but the widget builder accepts any non-blank spec and any recipe at all, so a truncated or garbled string becomes a catalog entry and only fails later, far from its source.

Supplying a malformed spec or recipe should fail at once with an argument error that says what is wrong. Null or blank recipes stay acceptable, as does any well-formed JSON value.

An existing widget with broken JSON must still open for updating so that it can be repaired, but building it should be refused until the broken text is replaced or, for the recipe, cleared.

The builder treats the two JSON fields as plain text. WithSpecJson refuses null and whitespace and then stores whatever it has, WithEditRecipeJson stores its argument without looking at it, and Build only asks again whether the name and the spec are blank. The comment on the properties says outright that nothing parses them. A string that is not JSON therefore passes every check and comes out of Build as a finished Widget.

The spec is the content of the entry, so this is more than cosmetic. Whatever later reads the spec is probably the first code to parse it, and by then the call that supplied the bad text is long gone. The setters already reject blank input on the spot with an ArgumentException that names the parameter. Malformed text is the same sort of mistake by the same caller, so it belongs in the same place with the same exception type.

Take a spec cut off before its closing brace, {"title":"Sales". Today it is not blank, so it is stored, and Build returns a widget holding it as long as a name is set. With the check, WithSpecJson throws an ArgumentException for specJson, whose message starts with "SpecJson is not valid JSON:" and continues with the parser's own description. The assignment comes after the check, so a builder that already holds a good spec keeps it. The complete text {"title":"Sales"} is stored exactly as given, because I only test the string and never write back a reformatted one.

For the recipe, the text not json is stored today and would throw from WithEditRecipeJson afterwards. Null has to remain legal, since it is the documented way to clear a recipe. An empty or whitespace recipe is also accepted today, and a caller may well pass an empty string to mean that there is none, so I leave that alone and store it unchanged. The shared check reports no error for blank text, and the spec methods make their own blank test before they reach it.

The updater needs more care. NewUpdater replays the stored values through the public setters, so a stricter WithSpecJson would make it throw for any widget already saved with broken JSON. That would shut off the obvious way to repair such an entry: open it, supply a good spec, build. Today that sequence works, and I want it to go on working. So the replay of the two JSON fields goes through an internal method that keeps the blank test on the spec, with the same message and parameter name, but does not judge the syntax.

That leaves a gap which Build has to close, because otherwise a broken spec could pass straight through an updater that only changes the description. Build therefore runs the syntax check on both fields and throws InvalidOperationException, as it does for its other unmet requirements, with a hint naming the setter to use. The consequence is that renaming a widget with a broken spec now fails until the spec is replaced. That is deliberate, and the task asks for it. A broken recipe can be replaced or simply cleared with null.

Checking only in Build would be less code, and I considered it. It would reject the same final results, but the error would no longer come from the call that passed the bad string, and the blank checks in the setters already show that failing early is the habit here. Keeping both means that a new spec is parsed twice between setter and Build. A flag could avoid that, but it would be extra state to keep right for a small saving, so I accept the second parse.

For the parsing itself I stay with Newtonsoft.Json, which the class already uses for its attributes. Walking the text with a bare JsonTextReader is not enough, because the reader can simply report the end of input inside an unclosed object without throwing. JToken.Load does notice that the object never closes. It stops after the first value, though, so I read on until the reader is exhausted, which makes it throw on trailing text such as the second object in {}{}. Passing load settings makes a leading comment be skipped instead of being taken for the value itself.

Two reader options matter. Recent versions of the library limit nesting depth by default, and a deeply nested spec is still well-formed, so I set MaxDepth to null rather than reject it for its shape. Date parsing is switched off because the check has no use for converted dates. The library is also more tolerant than the strict grammar, for instance about comments and single quotes. I am content with that: text the library can read is not the problem here.

I do not require the spec to be an object. The class summary calls it a schema, which hints at one, but nothing in these lines states the rule, and a validator in this class should not invent it. An array or a bare value therefore still passes. Judging whether the content fits the widget schema is a separate question for code that knows that schema.

Reading an entry back through its JSON properties does not touch the builder, so the property setters stay as lenient as they are and the property names do not move. Several comments would become false, however: the one claiming that nothing parses the strings, the header's account of the replay and of what Build checks, and the summaries on the recipe setter and on Build. Those have to say what now happens, including that an updater can be opened on broken JSON but not built from it.

Tests should pin down the truncated spec and the trailing-text case on WithSpecJson, a garbled recipe on WithEditRecipeJson, and the acceptance of null, empty and well-formed recipes with the text kept character for character. A spec nested well past a hundred levels should pass. For updates, a widget with a broken spec should open, throw InvalidOperationException from Build when left alone, and build once a good spec is supplied; a broken recipe should behave likewise and also build after being cleared. A blank stored spec must still make NewUpdater throw ArgumentException.

@@ -1,13 +1,16 @@
 /*
  * A catalog entry that holds a widget's spec JSON, its project uid, an optional edit recipe and an
  * AI prompt, with a fluent builder. NewBuilder starts empty. NewUpdater keeps the existing Uid and
- * replays six fields through the setters. Name, ProjectUid and SpecJson must not be blank when
- * they are set. Build checks only Name and SpecJson, so ProjectUid is checked only when
- * WithProjectUid is called. Build returns the builder's own instance.
+ * replays six fields. Name, ProjectUid and SpecJson must not be blank when they are set, and the
+ * spec and a non-blank recipe must be well-formed JSON. The replay skips the JSON syntax check so
+ * that a broken widget can be repaired; Build repeats it. Build does not check ProjectUid, which is
+ * checked only when WithProjectUid is called. Build returns the builder's own instance.
  */
 using System;
+using System.IO;
 using lanrovel.shared.CatalogsMgr.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace lanrovel.shared.CatalogsMgr.Models
 {
@@ -18,7 +21,8 @@
     public class Widget : CatalogEntry
     {
         /// <summary>
-        /// The spec and recipe are stored as raw JSON strings; nothing here parses them.
+        /// The spec and recipe are stored as raw JSON strings. These properties accept any text;
+        /// only the builder checks that it is well-formed.
         /// </summary>
         [JsonProperty("project_uid", Order = 14)]
         public string ProjectUid { get; set; } = "";
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// The replay throws if the source widget has a blank Name, ProjectUid or SpecJson, so an
-        /// updater can only be made from a widget that passes all three checks.
+        /// updater can only be made from a widget that passes all three checks. Malformed JSON does
+        /// not throw here, so that it can be replaced, but Build refuses it if it is still there.
         /// </summary>
         public static WidgetBuilder NewUpdater(Widget widget)
         {
@@ -41,8 +46,7 @@
             b.WithName(widget.Name);
             b.WithDescription(widget.Description);
             b.WithProjectUid(widget.ProjectUid);
-            b.WithSpecJson(widget.SpecJson);
-            b.WithEditRecipeJson(widget.EditRecipeJson);
+            b.WithStoredJson(widget.SpecJson, widget.EditRecipeJson);
             b.WithAiPrompt(widget.AiPrompt);
             return b;
         }
@@ -72,15 +76,35 @@
             {
                 if (string.IsNullOrWhiteSpace(specJson))
                     throw new ArgumentException("SpecJson cannot be null or whitespace", nameof(specJson));
+                var error = FindJsonError(specJson);
+                if (error != null)
+                    throw new ArgumentException("SpecJson is not valid JSON: " + error.Message, nameof(specJson), error);
                 _widget.SpecJson = specJson;
                 return this;
             }
 
             /// <summary>
-            /// Null is allowed, and it clears any recipe already set.
+            /// Null is allowed, and it clears any recipe already set. Blank text is stored as it is;
+            /// anything else must be well-formed JSON.
             /// </summary>
             public WidgetBuilder WithEditRecipeJson(string? editRecipeJson)
             {
+                var error = FindJsonError(editRecipeJson);
+                if (error != null)
+                    throw new ArgumentException("EditRecipeJson is not valid JSON: " + error.Message, nameof(editRecipeJson), error);
+                _widget.EditRecipeJson = editRecipeJson;
+                return this;
+            }
+
+            /// <summary>
+            /// Takes over the JSON of an existing widget without checking its syntax, so that a
+            /// broken spec or recipe can still be opened and replaced before Build.
+            /// </summary>
+            internal WidgetBuilder WithStoredJson(string specJson, string? editRecipeJson)
+            {
+                if (string.IsNullOrWhiteSpace(specJson))
+                    throw new ArgumentException("SpecJson cannot be null or whitespace", nameof(specJson));
+                _widget.SpecJson = specJson;
                 _widget.EditRecipeJson = editRecipeJson;
                 return this;
             }
@@ -104,7 +128,7 @@
 
             /// <summary>
             /// A fresh builder holds an empty SpecJson, so Build fails until WithSpecJson has been
-            /// called.
+            /// called. Malformed JSON carried over by NewUpdater also fails here until it is replaced.
             /// </summary>
             public Widget Build()
             {
@@ -112,7 +136,39 @@
                     throw new InvalidOperationException("Name is required. Use WithName() to set it.");
                 if (string.IsNullOrWhiteSpace(_widget.SpecJson))
                     throw new InvalidOperationException("SpecJson is required. Use WithSpecJson() to set it.");
+                var specError = FindJsonError(_widget.SpecJson);
+                if (specError != null)
+                    throw new InvalidOperationException("SpecJson is not valid JSON. Use WithSpecJson() to replace it.", specError);
+                var recipeError = FindJsonError(_widget.EditRecipeJson);
+                if (recipeError != null)
+                    throw new InvalidOperationException("EditRecipeJson is not valid JSON. Use WithEditRecipeJson() to replace or clear it.", recipeError);
                 return _widget;
+            }
+
+            /// <summary>
+            /// Returns null if the text is blank or is exactly one complete JSON value of any kind,
+            /// otherwise the parser's error. The widget schema is not checked.
+            /// </summary>
+            private static JsonException? FindJsonError(string? json)
+            {
+                if (string.IsNullOrWhiteSpace(json))
+                    return null;
+                try
+                {
+                    using var reader = new JsonTextReader(new StringReader(json))
+                    {
+                        DateParseHandling = DateParseHandling.None,
+                        MaxDepth = null
+                    };
+                    JToken.Load(reader, new JsonLoadSettings());
+                    // Load stops after the first value; reading on makes trailing text throw.
+                    while (reader.Read()) { }
+                    return null;
+                }
+                catch (JsonException ex)
+                {
+                    return ex;
+                }
             }
         }
     }
